The food counter repeats the same code in several places. The cart-to-counter transfer is written out twice, once for ordinary food and once for cakes. The four coffee cup spawns repeat the same six steps and differ only in name, position and sorting order. Hiding the item sprites is written twice, once for each possible parent. Any fix to the transfer rule or to how a cup is set up has to be made in every copy, and the copies can drift apart. The counter should behave exactly as it does today, with each rule written once.

The counter moves stock from the player's cart in two public entry points. add_foods_acc_health and cake_gen_fn both contain the same branch. If Player_cart_health is at least counter_max_health minus counter_health[0], limit becomes the maximum and the cart loses the missing amount. Otherwise limit becomes the stock plus the whole cart and the cart is emptied. Both then write limit back into counter_health[0]. The two copies are identical apart from indentation. cake_gen_fn's own summary says it "uses the same cart transfer as add_foods_acc_health", which tells me the duplication is intentional in meaning and accidental in form.

I want the transfer written once, in a private method that both callers use. It has to keep limit as a side effect. generate_fn's loop in add_foods_acc_health runs limit times, and the field is documented as the stock level after the last transfer. So the helper must set limit and counter_health[0] in that order, just as both copies do now. I compute the missing amount once into a local instead of evaluating counter_max_health minus counter_health[0] twice. Nothing touches counter_health[0] between the two reads, so the value is the same.

Take the documented example. With max 5, stock 2 and cart 4, the missing amount is 3. Since 4 is at least 3, limit is 5, stock becomes 5 and the cart keeps 1. With cart 2 instead, 2 is less than 3, so limit is 4, stock becomes 4 and the cart drops to 0. The helper gives exactly these numbers, because it is the same branch with the subtraction named once. Player_cart_health is read and written the same number of times in each branch as before. That matters if it is a property on the player script rather than a plain field.

cake_gen_fn keeps its outer guard. The transfer only happens when the cart holds something, and with an empty cart the mover's cake_off_fn is called and nothing else changes. Only the inner branch moves into the helper, so an empty cart still goes straight to the else branch. For a non-empty cart, the cake hiding loop and cake_on_fn still run after the stock update, in the same order.

The second duplication is in coffee_on_fn. Level 1 spawns one cup. Level 2 spawns two cups when the counter is empty and one otherwise. Each spawn is the same six lines. It instantiates coffee_load as a GameObject, sets a unit localScale, parents it to the counter's own transform, names it, sets its local position and sets the SpriteRenderer sortingOrder. Only the name, the position vector and the sorting order differ between the four copies. The level-2 else branch even names its variable go2 while naming the object "cup1", which shows how copy-pasted these blocks are.

A small spawn method with those three parameters replaces the four blocks. I keep the statement order exactly as it is. The scale is set before parenting, then the name, then the local position, then the sorting order. Parenting in Unity preserves world scale, so setting localScale after the parent assignment could give a different result. I do not want to change what the cups look like. The cups stay children of the counter itself and not of the upgrade group, as they are now.

With the helper in place, level 1 calls it with "cup1", the position (-0.06160808, 0.1397042, 0) and order -1148. Level 2 with stock 0 calls it twice. The first call uses "cup1" at (0.08828783, 0.1923201, 0) with -1148. The second uses "cup2" at (-0.208499, 0.06735706, 0) with -1147. Level 2 with stock above 0 calls it once with the first of those two. These are the literal values from the existing blocks, copied unchanged. The StartCoroutine calls and the count_fill assignments stay where they are, so each coroutine still starts before the cups appear and still reads the same count_fill.

I considered folding the whole level-2 branch into a loop over count_fill. That would tie the cup positions to an index and need a table of positions and orders. The two branches also differ in which animation children they switch on, tap_anim2 and cup2 only when empty. A loop would either hide that difference or need its own conditions. The spawn helper removes the real repetition and leaves the level logic readable as it stands.

The third duplication is inside add_foods_acc_health. Hiding the shown sprites is written as two identical foreach loops. One runs over the upgrade group's children when transform.FindChild("upgrade_" + upgrade_value) exists. The other runs over the counter's own children otherwise. The body renames "New Sprite" to "New Sprite_1" and deactivates the child. I look the group up once, fall back to transform when it is null, and run the loop once. FindChild returns a plain null when nothing matches, so a null check keeps the current choice of parent. I use an explicit comparison rather than the null-coalescing operator, to stay in the file's style and avoid surprises with Unity's overloaded equality.

The comment above that loop says the redraw ends with exactly limit sprites shown. That stays true, because generate_fn still searches only under the upgrade group and the loop that calls it is unchanged. I extend the comment to mention the fallback to the counter's own children, since a single loop now makes that choice explicit in one place.

Some behaviour should not move at all. add_foods_acc_health still has no guard on an empty cart. With cart 0 and stock 3, limit stays 3, nothing is taken from the cart, and three sprites are redrawn. That is the present outcome, and the helper's else branch gives it again. If stock were ever above the maximum, the missing amount would be negative. The first branch then adds to the cart and clamps stock to the maximum, exactly as the duplicated lines do today. I am not correcting that here, since this is a refactor.

Callers outside the counter rely on waiting_customer_name and its Count. Nothing here touches that list or any public member. add_foods_acc_health, cake_gen_fn and vacant_check_fn keep their names and signatures. The new methods are private, in the lower-case, underscore style the file already uses, like generate_fn and cake_on_fn.

A test should pin down the transfer for the boundaries. The cart exactly equals the missing amount: max 5, stock 2, cart 3 gives stock 5 and cart 0 through the first branch. The cart is one short: cart 2 gives stock 4 and cart 0. An empty cart on a cake counter must leave stock and cart untouched and release the mover. For the sprites, a counter without an upgrade group should still hide its direct "New Sprite" children. For coffee, a level-2 counter with stock 0 should end up with children named cup1 and cup2 at the listed local positions and sorting orders. With stock 1 it should have only cup1.

The result is one transfer rule, one cup setup and one hiding loop. The next person to adjust how much a cart delivers, or how a cup is layered, changes it in a single place and both food and cake counters follow.

@@ -117,34 +117,20 @@
     /// the cart keeps 1. With cart 2 instead, stock becomes 4 and the cart drops to 0.
     /// </summary>
     public void add_foods_acc_health() {
-        if (player_obj.Player_cart_health >= counter_max_health - counter_health[0]) {
-            limit = counter_max_health;
-            player_obj.Player_cart_health -= counter_max_health - counter_health[0];
-        }
-        else {
-            limit = counter_health[0] + player_obj.Player_cart_health;
-            player_obj.Player_cart_health = 0;
-        }
-
-        counter_health[0] = limit;
+        take_from_cart();
 
         // Hides every shown item sprite by renaming it to "New Sprite_1", the name generate_fn
         // searches for, so the redraw starts from nothing and ends with exactly limit sprites
-        // shown.
-        if (transform.FindChild("upgrade_" + upgrade_value) != null) {
-            foreach (Transform child in transform.FindChild("upgrade_" + upgrade_value)) {
-                if (child.name == "New Sprite") {
-                    child.name = "New Sprite_1";
-                    child.gameObject.SetActive(false);
-                }
-            }
-        }
-        else {
-            foreach (Transform child in transform) {
-                if (child.name == "New Sprite") {
-                    child.name = "New Sprite_1";
-                    child.gameObject.SetActive(false);
-                }
+        // shown. Without an upgrade group, the counter's own children are hidden instead.
+        Transform sprite_parent = transform.FindChild("upgrade_" + upgrade_value);
+        if (sprite_parent == null) {
+            sprite_parent = transform;
+        }
+
+        foreach (Transform child in sprite_parent) {
+            if (child.name == "New Sprite") {
+                child.name = "New Sprite_1";
+                child.gameObject.SetActive(false);
             }
         }
 
@@ -153,6 +139,25 @@
         for (int i = 0; i < limit; i++) {
             generate_fn();
         }
+    }
+
+
+    /// <summary>
+    /// Moves as much as fits from the player's cart into the counter. The new stock is stored in
+    /// limit and in counter_health[0]; the cart keeps whatever did not fit, or drops to 0.
+    /// </summary>
+    void take_from_cart() {
+        int missing = counter_max_health - counter_health[0];
+        if (player_obj.Player_cart_health >= missing) {
+            limit = counter_max_health;
+            player_obj.Player_cart_health -= missing;
+        }
+        else {
+            limit = counter_health[0] + player_obj.Player_cart_health;
+            player_obj.Player_cart_health = 0;
+        }
+
+        counter_health[0] = limit;
     }
 
 
@@ -239,12 +244,7 @@
                 transform.FindChild("upgrade_1/machine_anim").gameObject.SetActive(true);
 
                 StartCoroutine("coffee_anim_off");
-                GameObject go = Instantiate(coffee_load) as GameObject;
-                go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                go.transform.parent = transform;
-                go.name = "cup1";
-                go.transform.localPosition = new Vector3(-0.06160808f, 0.1397042f, 0);
-                go.transform.GetComponent<SpriteRenderer>().sortingOrder = -1148;
+                spawn_cup("cup1", new Vector3(-0.06160808f, 0.1397042f, 0), -1148);
             break;
 
             case 2:
@@ -260,19 +260,8 @@
                     // it finishes.
                     count_fill = 2;
                     StartCoroutine("coffee_anim_off_upgrade_2");
-                    GameObject go1 = Instantiate(coffee_load) as GameObject;
-                    go1.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    go1.transform.parent = transform;
-                    go1.name = "cup1";
-                    go1.transform.localPosition = new Vector3(0.08828783f, 0.1923201f, 0);
-                    go1.transform.GetComponent<SpriteRenderer>().sortingOrder = -1148;
-
-                    GameObject go2 = Instantiate(coffee_load) as GameObject;
-                    go2.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    go2.transform.parent = transform;
-                    go2.name = "cup2";
-                    go2.transform.localPosition = new Vector3(-0.208499f, 0.06735706f, 0);
-                    go2.transform.GetComponent<SpriteRenderer>().sortingOrder = -1147;
+                    spawn_cup("cup1", new Vector3(0.08828783f, 0.1923201f, 0), -1148);
+                    spawn_cup("cup2", new Vector3(-0.208499f, 0.06735706f, 0), -1147);
                 }
                 else {
                     transform.FindChild("upgrade_2/tap_anim1").gameObject.SetActive(true);
@@ -281,15 +270,24 @@
 
                     count_fill = 1;
                     StartCoroutine("coffee_anim_off_upgrade_2");
-                    GameObject go2 = Instantiate(coffee_load) as GameObject;
-                    go2.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    go2.transform.parent = transform;
-                    go2.name = "cup1";
-                    go2.transform.localPosition = new Vector3(0.08828783f, 0.1923201f, 0);
-                    go2.transform.GetComponent<SpriteRenderer>().sortingOrder = -1148;
+                    spawn_cup("cup1", new Vector3(0.08828783f, 0.1923201f, 0), -1148);
                 }
             break;
         }
+    }
+
+
+    /// <summary>
+    /// Spawns one cup from coffee_load as a child of this counter with the given name, local
+    /// position and sorting order. The scale is set before parenting, as the cups always were.
+    /// </summary>
+    void spawn_cup(string cup_name, Vector3 local_position, int sorting_order) {
+        GameObject go = Instantiate(coffee_load) as GameObject;
+        go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        go.transform.parent = transform;
+        go.name = cup_name;
+        go.transform.localPosition = local_position;
+        go.transform.GetComponent<SpriteRenderer>().sortingOrder = sorting_order;
     }
 
 
@@ -341,16 +339,7 @@
     /// </summary>
     public void cake_gen_fn() {
         if (player_obj.Player_cart_health > 0) {
-            if (player_obj.Player_cart_health >= counter_max_health - counter_health[0]) {
-                limit = counter_max_health;
-                player_obj.Player_cart_health -= counter_max_health - counter_health[0];
-            }
-            else {
-                limit = counter_health[0] + player_obj.Player_cart_health;
-                player_obj.Player_cart_health = 0;
-            }
-
-            counter_health[0] = limit;
+            take_from_cart();
 
             // Hides any shown cakes by renaming cakeN to cakeN_1, which are the names cake_on_fn
             // searches for.
